Old project headers do not always write their yes/no fields and the delivery date the way the compatibility reader expects. A flag such as vDirectDelivery written as "true" or "ja" cannot be read today and silently falls back to the default, so a project meant for direct delivery loads as if it were not. A delivery date given as a calendar date instead of year and week is dropped the same way. The reader should accept these common spellings and keep reading every value it already understands exactly as before.

ReadProjectInformation reads each value of the belravelProject node in its own try block. When a conversion throws, the catch is empty and the property is simply not assigned. That is on purpose: the reader is tolerant, and a broken field must not stop the rest of the header from loading. The cost is that any value in a notation the conversion does not expect disappears without a trace, and the project keeps whatever its default is.

The three flags vDirectDelivery, vIndivAddress2 and vIndivAddress3 all go through Convert.ToBoolean(Convert.ToInt32(...)). Only integers get through that chain. "0" gives false, "1" gives true, and any other integer such as "2" also gives true, because Convert.ToBoolean treats every non-zero number as true. A textual value like "true" makes Convert.ToInt32 throw a FormatException. The catch swallows it, and DirectDelivery keeps its default, which is probably false. The worst case is a header that says "true" and loads as false, which is the opposite of what it states. Headers written by hand, or by any tool that writes XML booleans in the usual way, produce exactly this.

vDeliveryDate goes straight to Conversion.YearAndWeekToDateTime. I do not know that helper's exact input format beyond its name. It probably throws on a value like "2021-05-03", and the catch then leaves DeliveryDate unset. A header that carries a real calendar date therefore loses its delivery date entirely.

The fix belongs in this class, because this class decides how the header's strings become typed values. I want two small private helpers next to ReadProjectInformation. ReadFlag takes the raw string and first checks, after trimming and lowercasing with ToLowerInvariant, for the textual forms "true", "yes" and "ja", which return true, and "false", "no" and "nein", which return false. Any other value goes through the same Convert.ToBoolean(Convert.ToInt32(value)) as today. ReadDeliveryDate first tries DateTime.TryParseExact against a small fixed set of calendar formats with CultureInfo.InvariantCulture. Only when none of them matches does it hand the original, untrimmed string to Conversion.YearAndWeekToDateTime, exactly as now. The three flag lines and the delivery date line in ReadProjectInformation then call these helpers inside their existing try blocks. The empty catches stay as they are.

The order inside each helper is what keeps today's results unchanged. In ReadFlag, the textual check only catches words that Convert.ToInt32 rejects today anyway. Every numeric value still reaches the old conversion, so "0", "1", "2" and " 1 " behave as before. Anything that is neither a known word nor a number still throws from Convert.ToInt32. The caller's catch then leaves the property alone, as now. A null value also behaves as before: the switch is skipped, and Convert.ToInt32(null) returns 0, so false is assigned, just as the current line would do.

For the date, I put the calendar formats first rather than catching a failure of YearAndWeekToDateTime and retrying. The reason is that I do not know how that helper reacts to a calendar date. It might throw, but it might also return something wrong without complaint. A year-and-week value has no day part, so it cannot match "yyyy-MM-dd", "dd.MM.yyyy" or "yyyy-MM-dd'T'HH:mm:ss" exactly. Trying the exact formats first therefore never takes away a value the old code could read, and the year-and-week path still gets the same string as before. The formats sit in a static readonly array next to the other fields, so they are easy to find and extend. The 'T' is quoted so it is always treated as a literal.

I considered swapping Convert.ToInt32 for int.TryParse and returning a default. I rejected it because it would change which fields get assigned. Today a garbage flag leaves the property untouched through the exception. If the helper returned false instead, it would overwrite the default. Keeping the exception path for invalid input keeps the "no assignment on error" rule that the comment above the block states. That comment stays true: a failed value is still not assigned.

I also thought about widening the numeric fields like vQuoteID or vStatus. They already accept any integer, including surrounding whitespace, through Convert.ToInt32, so nothing is missing there. I leave them alone.

Here is an example under the current lines. A project node with vDirectDelivery "true", vIndivAddress2 "1" and vDeliveryDate "2021-05-03" gives DirectDelivery unchanged from its default, IndividualAddress2 true, and DeliveryDate unchanged, assuming the year-and-week conversion rejects the date. With the helpers, the same node gives DirectDelivery true, IndividualAddress2 true, and DeliveryDate 3 May 2021. A second node with vIndivAddress3 " Nein " and vDeliveryDate "03.05.2021" today leaves IndividualAddress3 unassigned and probably DeliveryDate too. With the helpers, IndividualAddress3 becomes false and DeliveryDate becomes 3 May 2021.

There are a few edge cases. Mixed case and padding like "TRUE " are normalised before the comparison. An empty string is not a known word and still throws from Convert.ToInt32, so nothing is assigned, as today. Invariant culture is used for the dates, so the result does not depend on the machine's regional settings. Each pattern names its separators explicitly, so "03.05.2021" is always read as day, month, year. I add no "yyyyMMdd" format, because a bare run of digits comes too close to what a year-and-week field might contain. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

The public surface does not change. The constructor and GetHeader keep their signatures, and the existing call site still constructs the reader from the XML string, calls GetHeader and receives a BELRAVEL_Header. The only thing a caller notices is that headers with textual flags or calendar delivery dates now arrive with those values filled in.

A test should build minimal header XML and check each flag with "true", "TRUE ", "ja", "no", "0", "1", "2" and "abc". The last one must leave the default in place. For the delivery date, it should check the three calendar formats and confirm that a year-and-week value still gives the same DateTime as calling Conversion.YearAndWeekToDateTime directly. Those cases pin both the new spellings and the unchanged behaviour for everything read before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Torrilix.Utilities.BRITETEC.BELRAVELCompatibility
@@ -9,6 +10,9 @@
   {
     private XMLHandler handler;
     private BELRAVEL_Header belravelHeader;
+
+    // Zusätzlich akzeptierte Schreibweisen für vDeliveryDate (Kalenderdatum statt Jahr und Woche)
+    private static readonly string[] deliveryDateFormats = new string[] { "yyyy-MM-dd", "dd.MM.yyyy", "yyyy-MM-dd'T'HH:mm:ss" };
 
     public ReadHeader(string HeaderXml)
     {
@@ -24,15 +28,15 @@
       Project project = belravelHeader.Project;
 
       // Einzelne Werte aus XML in <project> auslesen, bei Fehler keine Zuweisung
-      try { project.DeliveryDate = Conversion.YearAndWeekToDateTime((handler.GetChildNodeValue(projectChildNode, "vDeliveryDate"))); }
+      try { project.DeliveryDate = ReadDeliveryDate(handler.GetChildNodeValue(projectChildNode, "vDeliveryDate")); }
       catch (Exception) { }
-      try { project.DirectDelivery = Convert.ToBoolean(Convert.ToInt32(handler.GetChildNodeValue(projectChildNode, "vDirectDelivery"))); }
+      try { project.DirectDelivery = ReadFlag(handler.GetChildNodeValue(projectChildNode, "vDirectDelivery")); }
       catch (Exception) { }
       try { project.DocumentType = handler.GetChildNodeValue(projectChildNode, "vDistChanel"); }
       catch (Exception) { }
-      try { project.IndividualAddress2 = Convert.ToBoolean(Convert.ToInt32(handler.GetChildNodeValue(projectChildNode, "vIndivAddress2"))); }
+      try { project.IndividualAddress2 = ReadFlag(handler.GetChildNodeValue(projectChildNode, "vIndivAddress2")); }
       catch (Exception) { }
-      try { project.IndividualAddress3 = Convert.ToBoolean(Convert.ToInt32(handler.GetChildNodeValue(projectChildNode, "vIndivAddress3"))); }
+      try { project.IndividualAddress3 = ReadFlag(handler.GetChildNodeValue(projectChildNode, "vIndivAddress3")); }
       catch (Exception) { }
       try { project.OrderNumber = handler.GetChildNodeValue(projectChildNode, "vOrderNumber"); }
       catch (Exception) { }
@@ -49,6 +53,41 @@
       try { project.Status = Convert.ToInt32(handler.GetChildNodeValue(projectChildNode, "vStatus")); }
       catch (Exception) { }
 
+    }
+
+    // Ja/Nein-Wert auslesen: Zahlen wie bisher (0 = nein, sonst ja),
+    // zusätzlich Textwerte wie "true"/"false", "yes"/"no" oder "ja"/"nein"
+    private static bool ReadFlag(string value)
+    {
+      if (value != null)
+      {
+        switch (value.Trim().ToLowerInvariant())
+        {
+          case "true":
+          case "yes":
+          case "ja":
+            return true;
+          case "false":
+          case "no":
+          case "nein":
+            return false;
+        }
+      }
+
+      // Bisherige Auswertung als Zahl, wirft bei ungültigem Wert eine Exception
+      return Convert.ToBoolean(Convert.ToInt32(value));
+    }
+
+    // Liefertermin auslesen: zuerst als Kalenderdatum, sonst wie bisher als Jahr und Woche
+    private static DateTime ReadDeliveryDate(string value)
+    {
+      DateTime date;
+      if (value != null && DateTime.TryParseExact(value.Trim(), deliveryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+
+      return Conversion.YearAndWeekToDateTime(value);
     }
 
     private void ReadAddresses()
